Each toolbar creation method adds a brand new toolbar every time it is called. A second call, for example during a layout reset or a re-initialisation, leaves duplicate "生成", regex or text-editing toolbars in the window. Each toolbar should be created at most once, however often its method runs.

Right now each of the three static methods asks `ServiceManager.Application.ToolBars.AddToolBar` for a new toolbar, keeps it only in a local variable, and fills it with buttons. Nothing records that the toolbar already exists. The header comment admits this ("every method is meant to run once"), but a comment is a weak safeguard. Call `CreateBuildToolBar` twice and there are two "生成" toolbars, each with the same three buttons bound to the same commands. Startup calls each method once today, but the methods are public and static, so any later re-initialisation path would quietly double the UI.

The code itself points to the simplest fix. Each method already names its toolbar (`buildToolBar`, `regexToolBar`, `editorToolBar`), so I turn those locals into private static fields of type `IToolBar` with the same names. Each method then starts with an early return when its field is already set, and assigns the result of `AddToolBar` to the field instead of declaring a local. The button and separator lines that follow use the same names, so they need no change, and the button order and grouping stay exactly as they are. I considered one shared "initialised" flag for the whole class. I rejected it because the three methods are independent, and a caller may reasonably build only one of the toolbars.

Some edge cases. If `AddToolBar` throws, the field stays null, so a later call can try again. If a button lookup throws after the assignment, the toolbar counts as created and is not rebuilt, which matches what would be on screen. The methods run on the UI thread during setup, so I do not add locking. The header comment's claim that each call adds another toolbar becomes false, so I rewrite that sentence to describe the once-only behaviour.

For example, calling `CreateRegexToolBar` twice today gives two "正则表达示" toolbars, each holding the output-view button, a separator, and the test start and stop buttons. With the fields in place, the second call returns at once and there is one such toolbar. Startup, which calls each method once, sees no difference. A test should pin down that repeated calls leave exactly one toolbar per name with the original button count.

@@ -2,8 +2,8 @@
  * Builds three of the application's toolbars, for building and running, regular-expression
  * testing, and text editing. Each method adds a named toolbar through ServiceManager.Application
  * and fills it with buttons for commands that the shared CommandManager looks up by command type.
- * Buttons appear in the order they are added, and AddSeparator splits them into groups. Each call
- * adds one more toolbar, so every method is meant to run once.
+ * Buttons appear in the order they are added, and AddSeparator splits them into groups. Each
+ * method adds its toolbar only once; a repeated call leaves the existing toolbar untouched.
  */
 using Wellalix.Tools.Controls;
 using Wellalix.Tools.RegxTools.Commands;
@@ -14,19 +14,31 @@
 {
     class ToolBarBuilder
     {
+        private static IToolBar buildToolBar;
+
         public static void CreateBuildToolBar()
         {
+            if (buildToolBar != null)
+            {
+                return;
+            }
             Wellalix.Tools.RegxTools.Services.CommandManager commandManager = ServiceManager.CommandManager;
-            IToolBar buildToolBar = ServiceManager.Application.ToolBars.AddToolBar("生成", true);
+            buildToolBar = ServiceManager.Application.ToolBars.AddToolBar("生成", true);
             buildToolBar.AddButton(commandManager[typeof(BuildCurrentCommand)]);
             buildToolBar.AddButton(commandManager[typeof(StartCommand)]);
             buildToolBar.AddButton(commandManager[typeof(KillProcessCommand)]);
         }
 
+        private static IToolBar regexToolBar;
+
         public static void CreateRegexToolBar()
         {
+            if (regexToolBar != null)
+            {
+                return;
+            }
             Wellalix.Tools.RegxTools.Services.CommandManager commandManager = ServiceManager.CommandManager;
-            IToolBar regexToolBar = ServiceManager.Application.ToolBars.AddToolBar("正则表达示", true);
+            regexToolBar = ServiceManager.Application.ToolBars.AddToolBar("正则表达示", true);
             regexToolBar.AddButton(commandManager[typeof(ViewRegxOutputCommand)]);
             // Keeps the output-view button apart from the start and stop test pair.
             regexToolBar.AddSeparator();
@@ -34,10 +46,16 @@
             regexToolBar.AddButton(commandManager[typeof(StopRegexTestCommand)]);
         }
 
+        private static IToolBar editorToolBar;
+
         public static void CreateTextEditorToolBar()
         {
+            if (editorToolBar != null)
+            {
+                return;
+            }
             Wellalix.Tools.RegxTools.Services.CommandManager commandManager = ServiceManager.CommandManager;
-            IToolBar editorToolBar = ServiceManager.Application.ToolBars.AddToolBar("文本编辑栏", true);
+            editorToolBar = ServiceManager.Application.ToolBars.AddToolBar("文本编辑栏", true);
             editorToolBar.AddButton(commandManager[typeof(DecreaseIndentCommand)]);
             editorToolBar.AddButton(commandManager[typeof(IncreaseIndentCommand)]);
             // Separates the indent buttons from the bookmark group that follows.
